Which operations a logging system node supports is decided separately in each add, remove, parameter, subgroup and item method. Some of them switch on the node type, others compare it in an if. To learn what a category node can do, a maintainer has to read every method, and a new node type means touching each of them, with a forgotten one failing silently. We want what each node type offers to be readable and changeable in one place. Results, the error logged for a node that cannot be removed, and the on-demand creation of the helpers must stay as they are.

The eight methods that add, remove, read or write something for a node all ask the same question: which type is this node, and which helper serves it for this operation? Each answers it on its own. The two parameter methods use a switch with two cases, the subgroup reader uses a switch with a single case, and the rest compare the type in an if. The knowledge is one small matrix of node types against operations, but it is stored by operation, so nobody can read a whole row at once.

The row for a category node shows this best. It can be removed, it has parameters to read and write, and it has items to read and write. Finding that out today means visiting five methods. The categories node is spread over three: it accepts new children and offers its subgroups for reading and writing. The configuration node appears only in the two parameter methods.

The cost comes when a type is introduced or gains an operation. Nothing ties the reading half of a pair to the writing half. If somebody adds a case to the parameter getter and forgets the setter, the editor shows values, and saving them falls past the switch without storing anything. The present comment in the setter says as much: types without a case are ignored silently. I am not changing that outcome, but I want the two halves to sit next to each other so that the omission is obvious.

So I turn the matrix around and store it by node type. A private nested base class, NodeAccess, has one member per operation, and by default each does nothing: the readers and the add operation return null, the writers have empty bodies, and removal is not offered. Three derived classes, for the configuration node, the categories node and a category node, override only what their type really supports. A single private method, GetNodeAccess, picks the class from the node type.

The lighter alternative is to make all eight methods use a switch in the same layout. That cures the mixed style but not the scattering, because a new type still needs a visit to each method. A table of delegates per type would also work, but a row of lambdas is harder to read than named overrides, and it would need delegate types that nothing in this code relies on so far. Small classes need no new import.

Removal needs more care than the others. RemoveNode has three outcomes, not two: the category helper returns true, the category helper returns false, or the type is not removable, in which case an error is logged and false comes back. If the base class merely returned false, the caller could not tell a refusal by the helper from an unsupported type, and it would log either too much or too little. That is why there is a separate CanRemove property, false by default and true for a category node.

I also keep the logging inside RemoveNode and do not move it into the base class. The log call passes MethodBase.GetCurrentMethod(), so the reported method depends on where the call stands. Moving it would change the origin of the entry even if the text stayed the same. The message, the error type and the final return are therefore left exactly where they are, after the CanRemove check.

Take RemoveNode with the key of a configuration node. Under the present lines the comparison with LoggingSystemCategory fails, the message "LoggingSystem.RemoveNode: Unknown NodeType --> NodeType = {0}" is filled with the node type, an error is logged and false is returned. Under the new lines GetNodeAccess yields the configuration class, which does not override CanRemove, so the property is false and the same message, log call and result follow. For a category node, both versions return whatever the category helper's RemoveViewNode returns.

Take the item getter with the categories node as a second example. Today the comparison with LoggingSystemCategory fails and null is returned. Afterwards the class for the categories node is chosen; it overrides the add and subgroup members but not GetItem, so the base version answers null. With a category node, both paths end in the event helper's GetItemsForView with the same node.

Null handling should not move either. The parameter, subgroup and item methods leave early before they look at the type, and those exits stay in front of the new calls, so GetNodeAccess is not reached from there without a node. AddNode and RemoveNode take the node from FlatNodes and read its type straight away. They still do, only one call deeper, so a missing node should fail at the same step as now. I document on GetNodeAccess that the node must not be null.

The on-demand creation of the helpers has to survive. The access classes hold only a reference to the owning LoggingSystemHelper and go through its helper properties at the moment an operation runs. Choosing the class for a category node therefore creates neither the category helper nor the event helper; asking for its items touches only the event helper, as the present code does. Being nested, the classes can use the private properties without widening their visibility.

I create the access object on each call and do not keep three of them in fields. They carry no state besides the owner, an allocation per editor action is negligible, and it leaves the constructor alone, so building a LoggingSystemHelper does no additional work. If somebody later wants to hold on to them, GetNodeAccess is the only place to touch.

Some comments have to follow the code. Those that spell out which types are supported inside each method would become a second copy of the matrix and drift out of date, so they give way to short remarks about the fallback, while the type-specific statements move to the summaries of the nested classes. The count in the methods region goes from 9 to 10 because of the private method, and the nested classes get a region of their own. The public signatures stay untouched, so callers have nothing to adapt.

A test should pin down the whole matrix: each of the three node types, plus one foreign type, against each operation. Supported pairs must reach the right helper with the same node and table; unsupported readers and adds must give null, and unsupported writers must store nothing. Two removal cases deserve their own checks: an unsupported type logs exactly one error and returns false, and a category whose helper refuses removal returns false without the unknown type message from RemoveNode.

@@ -103,7 +103,7 @@
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (10)
 
         // Public Methods (9) 
 
@@ -133,13 +133,8 @@
             // The parent is looked up by key in the flat node index, and its node type is read
             // without a null check.
             Node parentNode = loggingSystem.SystemRoot.FlatNodes[viewNodeParentKey];
-            if (parentNode.NodeType == NodeTypes.LoggingSystemCategories)
-            {
-                // New nodes can be created only below the categories node; any other parent type
-                // returns null.
-                return CategoryHelper.CreateNewViewNode( parentNode);
-            }
-            return null;   
+            // A parent type that does not accept new children returns null.
+            return GetNodeAccess(parentNode).AddChild(parentNode);
         }
 
         /// <summary>
@@ -149,12 +144,13 @@
         /// <returns> true if the node can be deleted otherwise false</returns>
         public bool RemoveNode(string viewNodeKey)
         {
-            // Only category nodes can be removed. Every other type is logged as an error and
-            // reported as not deletable.
+            // A type that does not offer removal is logged as an error and reported as not
+            // deletable. A refusal by the responsible helper is returned without this error.
             Node viewNode = loggingSystem.SystemRoot.FlatNodes[viewNodeKey];
-            if (viewNode.NodeType == NodeTypes.LoggingSystemCategory)
-            {
-                return CategoryHelper.RemoveViewNode(viewNode);
+            NodeAccess nodeAccess = GetNodeAccess(viewNode);
+            if (nodeAccess.CanRemove)
+            {
+                return nodeAccess.Remove(viewNode);
             }
             string strmsg = string.Format("LoggingSystem.RemoveNode: Unknown NodeType --> NodeType = {0}", viewNode.NodeType.ToString());
             ErrLog.Log(MethodBase.GetCurrentMethod(), strmsg, ErrorType.Error);
@@ -173,20 +169,8 @@
                 return null;
             }
 
-            // Parameters exist only for category and configuration nodes; every other node type
-            // yields null.
-            switch (viewNode.NodeType)
-            {
-                case NodeTypes.LoggingSystemCategory:
-                {
-                    return CategoryHelper.GetParameterForView(viewNode);
-                }
-                case NodeTypes.LoggingSystemConfiguration:
-                {
-                    return LoggingConfigurationHelper.GetParameterForView(viewNode);
-                }
-            }
-            return null;
+            // Node types without parameters yield null.
+            return GetNodeAccess(viewNode).GetParameter(viewNode);
         }
 
         /// <summary>
@@ -201,20 +185,8 @@
                 return;
             }
 
-            // Node types without a case are ignored silently and nothing is stored.
-            switch (viewNode.NodeType)
-            {
-                case NodeTypes.LoggingSystemCategory:
-                    {
-                        this.CategoryHelper.SetParameterFromView(viewNode, editorTable);
-                        break;
-                    }
-                case NodeTypes.LoggingSystemConfiguration:
-                    {
-                        this.LoggingConfigurationHelper.SetParameterFromView(viewNode, editorTable);
-                        break;
-                    }
-            }
+            // Node types without parameters are ignored silently and nothing is stored.
+            GetNodeAccess(viewNode).SetParameter(viewNode, editorTable);
         }
 
         /// <summary>
@@ -229,16 +201,8 @@
                 return null;
             }
 
-            switch (viewNode.NodeType)
-            {
-                // Subgroups (the category list) are served only for the categories node.
-                case NodeTypes.LoggingSystemCategories:
-                {
-                    return CategoryHelper.GetGroupsForView(viewNode);
-                }
-                    
-            }
-            return null;
+            // Node types without subgroups yield null.
+            return GetNodeAccess(viewNode).GetSubGroup(viewNode);
         }
 
         /// <summary>
@@ -253,10 +217,8 @@
                 return;
             }
 
-            if (viewNode.NodeType == NodeTypes.LoggingSystemCategories)
-            {
-                this.CategoryHelper.SetGroupsFromView(viewNode, editorTable);
-            }
+            // Node types without subgroups are ignored silently and nothing is stored.
+            GetNodeAccess(viewNode).SetSubGroup(viewNode, editorTable);
         }
 
         /// <summary>
@@ -271,13 +233,8 @@
                 return null;
             }
 
-            // Items are the event entries of a single category node.
-            if (viewNode.NodeType == NodeTypes.LoggingSystemCategory)
-            {
-                return this.EventHelper.GetItemsForView(viewNode);
-            }
-
-            return null;
+            // Node types without items yield null.
+            return GetNodeAccess(viewNode).GetItem(viewNode);
         }
 
         /// <summary>
@@ -292,12 +249,107 @@
                 return;
             }
 
-            // Saving items is accepted only for category nodes; all other types are ignored.
-            if (viewNode.NodeType == NodeTypes.LoggingSystemCategory)
-            {
-                this.EventHelper.SetItemsFromView(viewNode, editorTable);
+            // Node types without items are ignored silently and nothing is stored.
+            GetNodeAccess(viewNode).SetItem(viewNode, editorTable);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Selects the access for the type of a node. Only here does the node type decide which
+        /// operations are available.
+        /// </summary>
+        /// <param name="node">the node to access, must not be null</param>
+        /// <returns>the access for the node type, never null</returns>
+        private NodeAccess GetNodeAccess(Node node)
+        {
+            switch (node.NodeType)
+            {
+                case NodeTypes.LoggingSystemConfiguration:
+                    return new ConfigurationNodeAccess(this);
+                case NodeTypes.LoggingSystemCategories:
+                    return new CategoriesNodeAccess(this);
+                case NodeTypes.LoggingSystemCategory:
+                    return new CategoryNodeAccess(this);
+                default:
+                    return new NodeAccess(this);
             }
         }
         #endregion Methods
+
+        #region Nested Classes (4)
+
+        /// <summary>
+        /// The operations the editor can perform on a node of one type. This base class stands for
+        /// types without any operation; derived classes override only what their type offers.
+        /// </summary>
+        private class NodeAccess
+        {
+            /// <summary>
+            /// The helpers are reached through the properties of the owner when an operation runs,
+            /// so that selecting an access does not create them.
+            /// </summary>
+            protected readonly LoggingSystemHelper Owner;
+
+            internal NodeAccess(LoggingSystemHelper owner)
+            {
+                this.Owner = owner;
+            }
+
+            /// <summary>
+            /// Tells an unsupported removal apart from one that the helper refuses
+            /// </summary>
+            internal virtual bool CanRemove { get { return false; } }
+
+            internal virtual Node AddChild(Node parentNode) { return null; }
+            internal virtual bool Remove(Node viewNode) { return false; }
+            internal virtual EditorTable GetParameter(Node viewNode) { return null; }
+            internal virtual void SetParameter(Node viewNode, EditorTable editorTable) { }
+            internal virtual EditorTable GetSubGroup(Node viewNode) { return null; }
+            internal virtual void SetSubGroup(Node viewNode, EditorTable editorTable) { }
+            internal virtual EditorTable GetItem(Node viewNode) { return null; }
+            internal virtual void SetItem(Node viewNode, EditorTable editorTable) { }
+        }
+
+        /// <summary>
+        /// The configuration node offers parameters only
+        /// </summary>
+        private class ConfigurationNodeAccess : NodeAccess
+        {
+            internal ConfigurationNodeAccess(LoggingSystemHelper owner) : base(owner) { }
+
+            internal override EditorTable GetParameter(Node viewNode) { return Owner.LoggingConfigurationHelper.GetParameterForView(viewNode); }
+            internal override void SetParameter(Node viewNode, EditorTable editorTable) { Owner.LoggingConfigurationHelper.SetParameterFromView(viewNode, editorTable); }
+        }
+
+        /// <summary>
+        /// The categories node accepts new categories and offers the category list as subgroups
+        /// </summary>
+        private class CategoriesNodeAccess : NodeAccess
+        {
+            internal CategoriesNodeAccess(LoggingSystemHelper owner) : base(owner) { }
+
+            internal override Node AddChild(Node parentNode) { return Owner.CategoryHelper.CreateNewViewNode(parentNode); }
+            internal override EditorTable GetSubGroup(Node viewNode) { return Owner.CategoryHelper.GetGroupsForView(viewNode); }
+            internal override void SetSubGroup(Node viewNode, EditorTable editorTable) { Owner.CategoryHelper.SetGroupsFromView(viewNode, editorTable); }
+        }
+
+        /// <summary>
+        /// A category node can be removed and offers parameters and its event entries as items
+        /// </summary>
+        private class CategoryNodeAccess : NodeAccess
+        {
+            internal CategoryNodeAccess(LoggingSystemHelper owner) : base(owner) { }
+
+            internal override bool CanRemove { get { return true; } }
+
+            internal override bool Remove(Node viewNode) { return Owner.CategoryHelper.RemoveViewNode(viewNode); }
+            internal override EditorTable GetParameter(Node viewNode) { return Owner.CategoryHelper.GetParameterForView(viewNode); }
+            internal override void SetParameter(Node viewNode, EditorTable editorTable) { Owner.CategoryHelper.SetParameterFromView(viewNode, editorTable); }
+            internal override EditorTable GetItem(Node viewNode) { return Owner.EventHelper.GetItemsForView(viewNode); }
+            internal override void SetItem(Node viewNode, EditorTable editorTable) { Owner.EventHelper.SetItemsFromView(viewNode, editorTable); }
+        }
+
+        #endregion Nested Classes
     }
 }
